Component rows for a series come back in whatever order the database picks, so code that wants the cheapest component must sort them itself. Offer the rows cheapest first, unpriced ones last, with or without a condition, leaving the existing lists as they are.

The select text in sql ends right after "[dbo].[VFC_ComponentsForSeries]", and the conditional GetList adds only what ToQuery returns. Unless that condition text carries an ordering of its own, nothing tells the server how to arrange the rows. For rows priced 120, null and 80, the present query may return them in any sequence, and that sequence can differ between runs. Price is one of the selected columns, so the database already has all it needs to do the sorting.

I add GetListByPrice in two forms, mirroring the pair of GetList overloads that the header comment describes. Putting the ordering into sql itself is not an option, because the condition text has to follow the table name directly and would then land after the order by. It would also change what current GetList callers receive. A separate orderByPrice string appended last avoids both problems. I build it from Column.Price, in keeping with the way sql takes its names from the enum.

Missing prices need care. SQL Server places nulls first in an ascending sort, so a plain order by Price would put the unpriced row ahead of the 80 one, which is misleading when the caller wants the cheapest. Sorting first on a case expression that gives 1 for null and 0 otherwise makes the example come back as 80, 120, null. With a condition text of " where Series = 'A'", the ordering follows that clause and the same rule applies to the rows it lets through. Rows with equal prices still have no defined order among themselves.

A condition whose text already contains an order by would produce invalid SQL here, so a comment states that restriction. The header also has to mention the new way of fetching rows. A test should pin down the 80, 120, null order for both forms, and that the conditional form returns only matching rows. I assume DataCollection keeps the order in which the reader delivers rows, which is probably so but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads VFC_ComponentsForSeries rows as read-only objects of eleven columns. The Column enum
  * builds the select list in sql and gives each getter its ordinal. There is no GetByKey, so rows
- * are fetched only through the two GetList overloads, with or without appended condition text.
+ * are fetched only as lists, with or without appended condition text: GetList leaves the order to
+ * the database, GetListByPrice sorts by Price.
  */
 using System;
 using System.Data;
@@ -134,6 +135,23 @@
 			return new DataCollection<VFC_ComponentsForSeriesLegacy>(sql + whereCondition.ToQuery(), cn);
 		}
 		
+		/// <summary>Returns the same rows as GetList, cheapest first.
+		/// Rows without a price come last.</summary>
+		internal static DataCollection<VFC_ComponentsForSeriesLegacy> GetListByPrice(DbConnection cn)
+		{
+			return new DataCollection<VFC_ComponentsForSeriesLegacy>(sql + orderByPrice, cn);
+		}
+		
+		internal static DataCollection<VFC_ComponentsForSeriesLegacy> GetListByPrice(IWhereCondition whereCondition, DbConnection cn)
+		{
+			// The ordering is appended after ToQuery's text, so that text must not contain an
+			// order by of its own.
+			return new DataCollection<VFC_ComponentsForSeriesLegacy>(sql + whereCondition.ToQuery() + orderByPrice, cn);
+		}
+		
 		private static string sql = "select " + string.Join(", ", System.Enum.GetNames(typeof(Column))) + " from [dbo].[VFC_ComponentsForSeries]";
+		
+		// A plain ascending sort would put null prices first, hence the leading case expression.
+		private static string orderByPrice = " order by case when " + Column.Price + " is null then 1 else 0 end, " + Column.Price;
 	}
 }
